Each additional-quiz request always sends the whole quiz answer log for the quest, so when extra quizzes are requested more than once in the same quest, entries the server has already received go out again. Callers should be able to send only the log entries recorded after a given position in the list. Existing calls with the full list must behave exactly as they do now.

Today preparePostData(int questId, ArrayList quizLogDataList) runs from index 0 to quizLogDataList.Count, turns every QuizLogData into a short-key JSON object and puts them all into the QuizResult array. The only way to hold an entry back is to build a new ArrayList without it before the call. The network manager creates an AdditionalQuizAction and passes its quizLogDataList straight in, and that list probably keeps growing over the quest. Repeated requests therefore resend earlier answers, and each caller would need its own copying code to avoid that.

I want to give the method a start position. Copying a sub-range into a new list at each call site would work, but this class already loops over the list by index, so starting that loop at a different index costs nothing. I add an overload that takes int startIndex. The existing two-argument signature stays virtual and simply forwards with 0, so the current caller, and any subclass overriding the old signature, keeps compiling and produces the same payload. I keep the keys the same and send no offset to the server. The server still receives a plain QuizResult array, only a shorter one, so the request format does not change.

The QuizResult guard is the second place that has to follow the new start. It now checks quizLogDataList.Count > 0, which would be wrong once the loop can begin later: with three entries and startIndex 3 the loop runs zero times, yet the guard would still add an empty QuizResult array. That breaks the rule stated in the comment right above it, that the key is left out rather than sent empty. The condition becomes startIndex < quizLogDataList.Count, which is true exactly when the loop adds at least one entry, and I extend the comment to say "at or after startIndex". With startIndex 0 this is the same test as before. A negative startIndex is clamped to 0 so that it cannot cause an out-of-range index. A startIndex past the end needs no special case, because the loop does not run and the guard leaves the key out.

Examples. With a list of three entries and the old call, the array holds all three objects, and the behaviour is unchanged. With the same list and startIndex 2, only the third entry is sent, for example {"i":5,"z":12,"zy":1,"gn":3,"r":1}, and QuizResult holds that single object. With startIndex 3 or 10, the payload has "q", the raid fields if the player is a defender, and "stid" if stepId is positive, but no QuizResult key, the same as for an empty list today. With startIndex -1 the result matches startIndex 0.

A test should check that the two-argument call and startIndex 0 encrypt the same printed JSON. It should check that startIndex equal to Count leaves QuizResult out entirely rather than sending an empty array, and that a middle index keeps the original order of the remaining entries. The raid and stid handling lie outside the changed lines and run as before for every start value.

@@ -28,8 +28,21 @@
     // POSTデータ作成
     public virtual void preparePostData(int questId, ArrayList quizLogDataList)
     {
+        preparePostData(questId, quizLogDataList, 0);
+    }
+
+    /// <summary>
+    /// Same as preparePostData(questId, quizLogDataList), but sends only the log entries from
+    /// startIndex onward, so entries already reported by an earlier request are not sent again.
+    /// A negative startIndex is treated as 0.
+    /// </summary>
+    public virtual void preparePostData(int questId, ArrayList quizLogDataList, int startIndex)
+    {
+        if (startIndex < 0) {
+            startIndex = 0;
+        }
         JSONObject quizLogDataArray = new JSONObject(JSONObject.Type.ARRAY);
-        for (int i = 0; i < quizLogDataList.Count; i++)
+        for (int i = startIndex; i < quizLogDataList.Count; i++)
         {
             JSONObject logJson = createQuizLogDataJson((QuizLogData) quizLogDataList[i]);
             quizLogDataArray.Add(logJson);
@@ -39,8 +52,8 @@
         logSendJson.AddField("q", questId);
 
         // QuizResult is left out entirely, rather than sent as an empty array, when there are no
-        // log entries.
-        if (quizLogDataList.Count > 0) {
+        // log entries at or after startIndex.
+        if (startIndex < quizLogDataList.Count) {
             logSendJson.AddField(POSTDATA_QUIZRESULT, quizLogDataArray);
         }
 
